A mistake in one table class can leave a database half set up. Definitions are created one at a time while the schema check is already working through the tables, so earlier tables may have been changed before the faulty class is met, and only that first fault is reported. No table should be touched unless every definition can be created, and the failed result should carry one error that names every faulty table and class with its cause. A mapping error found during discovery should also give the same error on each later attempt, not a misleading one about table names.

The loop in TryCheck mixes two jobs. For each value in _classTypeMappings it creates the DbTableDefinition with Activator.CreateInstance, and then it immediately passes that object to TryCheckTable together with the database client. The second table class is therefore not instantiated until the first table has already been checked. Because TryCheckTable reports isNewTable, a check can evidently create a table, so this interleaving has a lasting effect on the database.

A faulty class is a programming error that can be detected without any database. The class may lack a public parameterless constructor, it may not derive from DbTableDefinition, or its constructor may throw. None of these depends on the stored level or on the state of another table. Finding such a fault only halfway through a schema change is the worst moment, because the work done for the earlier tables is probably not rolled back.

Take three mapped classes A, B and C on an empty database, where C has no parameterless constructor. Under the present lines A and B go through TryCheckTable, and then CreateInstance throws a MissingMethodException for C. The catch block turns that into a FailedResult, but A and B have already been handled. With the definitions created up front, the same input reaches the exception before the loop starts, so TryCheckTable runs for none of the three.

The half-finished run also matters for the following one. isNewDatabase starts as true, and it is meant to tell the update hook that the whole database has just been created. Once C is repaired and the check runs again, A and B probably already exist, so the flag probably ends up false. The hook would then treat a database that was never completely set up as an existing one. Creating all definitions first removes this route into that state, although a table check that fails for a database reason can still stop a run midway.

I put the creation into its own method, CreateTableDefinitions, which walks the mapping values in the same order as the loop does today and returns a list. The loop then only checks tables. I call it at the point where the loop begins, after the level has been read, and not at the very start of TryCheck. That way the level progress reports still come first, and a failure to read the level is still what the caller sees when both things are wrong. Nothing is lost by this position, since the aim is to protect the tables and none has been checked by then.

Another option is to create the instances during Initialize and keep them. I decide against it, because a definition object would then be shared by every check on the same manager, whereas today each run gets fresh objects. I do not know whether a definition carries state from one check to the next, so keeping one set per run is the safer choice. The cost is that all definitions of a run are alive together, which is negligible for objects of this kind.

Since no database work hangs on the loop in CreateTableDefinitions, it does not have to stop at the first fault. It catches each exception, records the table name, the full class name and the cause, and carries on. If anything was recorded, it throws a single InvalidOperationException. Suppose B's constructor throws and C has no parameterless constructor. Today the result mentions B only, and C comes to light after B is fixed and the check is run again. With the new lines the message starts with "2 of 3 table definitions could not be created:" and then has one line for B and one for C.

Reflection adds a small complication. When a constructor throws, Activator.CreateInstance wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation failed. I take the inner exception in that case, so the line for B shows what the constructor actually complained about. A missing constructor or a failed cast arrives unwrapped and is used as it is. The first cause becomes the InnerException of the combined one, which keeps its type and stack trace available.

This does change what a caller can observe. A FailedResult that used to hold a MissingMethodException or a TargetInvocationException now holds an InvalidOperationException with the cause inside it. Code that looks at the exact exception type of the failed result would notice, and I accept that because one exception has to stand for several faults. I let the method throw and do not build a FailedResult inside it, since the existing catch in TryCheck already creates the FailedResult and calls ExceptionHandler once. A second conversion would only duplicate that. The comment in that catch speaks of an exception from a table constructor, so it has to be reworded.

Initialize has a related weakness: it writes straight into _tableNames and _classTypeMappings while it is still discovering whether the mappings are valid. If it throws, _isInitialized stays false but the entries added so far remain. The next call scans again and compares the attributes with the leftovers of the failed scan.

Assume two attributes name the same class OrderTable, the first with the table name Orders and the second with OrdersArchive. On the first call both names are added, and then Dictionary.Add throws an ArgumentException for the repeated class. That is the correct complaint. On the second call the very first attribute finds Orders already in _tableNames, so the exception carries ErrorTableNameMultiuse even though no table name is used twice. Whoever sees only the later error searches for a duplicate that does not exist.

I therefore let the scan fill local collections and copy them into the fields only after the loop has finished. In the example above, the second call then starts from empty fields and raises the same ArgumentException as the first. A real duplicate of a table name still throws the same exception text as before. Clearing the fields in a catch block would also work, but it relies on cleanup, while local collections never expose a partial state at all. I keep the fields readonly and fill the existing instances, so any other code that holds on to these collections is unaffected.

With valid mappings a check should behave as it does now. The names and classes are copied in discovery order, the definitions are created in the order of the mapping values, and every table still goes through TryCheckTable with the same arguments. CreateTableDefinitions does not call IncreaseProgress, because the instantiation is quick and an extra step would shift the percentages that callers receive. An empty mapping gives an empty list and no exception. The new message is plain English in the code, since a localised text would need an entry in the resource file as well.

The tests already have a WidgetManager<T> that derives from this class with a type parameter for the attribute and overrides the level methods, so it is a good base for new cases. One test should map a valid class ahead of one whose constructor throws, and assert that the result fails and that the fake client receives no table statement. A second should map two faulty classes and check that both class names and the constructor's own message appear in the exception. A third should map one class twice, read TableNames twice, and expect an ArgumentException both times. A check with only valid classes should confirm that tables are still visited in mapping order.

@@ -1,7 +1,8 @@
 /*
  * Gathers the TTableAttribute instances that ReflectionHelper returns for DbTableDefinition, once
  * and under a lock, and then checks the whole schema against a database client. TryCheck reads the
- * stored database level, checks each mapped table, runs the data-update hook, and saves
+ * stored database level, creates the definitions of all mapped tables before it checks any of
+ * them, checks each table, runs the data-update hook, and saves
  * RequiredDatabaseLevel when the stored level was lower, stopping at the first failed Result.
  * Progress is counted in steps held in two fields, and each stage reports a percentage with a
  * progress info object to the caller's callback. Subclasses supply how the level is read and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GalvoMex;
 using GalvoMex.Reflection;
 using ELROVAN.DataAccess.DbClient;
@@ -59,22 +61,81 @@
                     return;
                 }
 
+                // The scan fills local collections, so a mapping error leaves the fields empty and
+                // the next call scans again from scratch and meets the same error.
+                List<string> tableNames = new List<string>();
+                Dictionary<Type, TTableAttribute> classTypeMappings = new Dictionary<Type, TTableAttribute>();
+
                 foreach (TTableAttribute tableAttribute in ReflectionHelper.GetELROVANAttributes<TTableAttribute>(typeof(DbTableDefinition)))
                 {
                     string tableName = tableAttribute.TableName;
                     Type technicalClass = tableAttribute.TechnicalClassType;
-                    // A table name used by two attributes throws and leaves _isInitialized false,
-                    // but names already added stay in the list. A repeated TechnicalClassType
-                    // likewise makes Dictionary.Add throw.
-                    if (_tableNames.Contains(tableName))
+                    // A table name used by two attributes throws and leaves _isInitialized false. A
+                    // repeated TechnicalClassType likewise makes Dictionary.Add throw.
+                    if (tableNames.Contains(tableName))
                     {
                         throw new Exception(Properties.Resources.ErrorTableNameMultiuse);
                     }
-                    _tableNames.Add(tableName);
-                    _classTypeMappings.Add(technicalClass, tableAttribute);
+                    tableNames.Add(tableName);
+                    classTypeMappings.Add(technicalClass, tableAttribute);
+                }
+
+                // Every mapping is valid at this point, so the results can be published.
+                _tableNames.AddRange(tableNames);
+                foreach (KeyValuePair<Type, TTableAttribute> mapping in classTypeMappings)
+                {
+                    _classTypeMappings.Add(mapping.Key, mapping.Value);
                 }
                 _isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the definition of every mapped table, in mapping order and without using the
+        /// database. Each class needs a public parameterless constructor and a DbTableAttribute. A
+        /// class that fails does not end the loop, so the exception names all faulty classes.
+        /// </summary>
+        private List<DbTableDefinition> CreateTableDefinitions()
+        {
+            List<DbTableDefinition> dbTables = new List<DbTableDefinition>();
+            List<string> failures = new List<string>();
+            Exception firstCause = null;
+
+            foreach (TTableAttribute tableAttribute in _classTypeMappings.Values)
+            {
+                Type technicalClass = tableAttribute.TechnicalClassType;
+                try
+                {
+                    dbTables.Add((DbTableDefinition)Activator.CreateInstance(technicalClass));
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps an exception thrown by the constructor; only the inner one
+                    // tells what is wrong with the class.
+                    Exception cause = ex;
+                    if (ex is TargetInvocationException && ex.InnerException != null)
+                    {
+                        cause = ex.InnerException;
+                    }
+                    if (firstCause == null)
+                    {
+                        firstCause = cause;
+                    }
+                    failures.Add(string.Format("{0} ({1}): {2}", tableAttribute.TableName, technicalClass.FullName, cause.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} of {1} table definitions could not be created:{2}{3}",
+                    failures.Count,
+                    _classTypeMappings.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, failures.ToArray()));
+                throw new InvalidOperationException(message, firstCause);
+            }
+            return dbTables;
         }
 
         /// <summary>
@@ -168,13 +229,13 @@
                     // update hook the whole database was just created.
                     bool isNewDatabase = true;
 
-                    foreach (var item in this._classTypeMappings.Values)
-                    {
-
-                        // Each definition is built through its public parameterless constructor. A
-                        // missing constructor or a missing DbTableAttribute throws, and the catch
-                        // below handles it.
-                        DbTableDefinition dbTable = (DbTableDefinition)Activator.CreateInstance(item.TechnicalClassType);
+                    // All definitions are created before the first table is checked, so a faulty
+                    // table class cannot leave the schema half created. The catch below handles
+                    // the exception.
+                    List<DbTableDefinition> dbTables = this.CreateTableDefinitions();
+
+                    foreach (DbTableDefinition dbTable in dbTables)
+                    {
                         bool isNewTable;
 
                         result = this.TryCheckTable(dbClient, dbTable, currentDbLevel, out isNewTable, progressCallBack);
@@ -209,8 +270,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a table constructor, is passed to
-                // ExceptionHandler and returned as a failed Result.
+                // Any exception, including the one that CreateTableDefinitions throws for faulty
+                // table classes, is passed to ExceptionHandler and returned as a failed Result.
                 result = new FailedResult(ex);
                 ExceptionHandler.HandleException(ex);
             }
